Holding a zoom key in the chat window does nothing beyond the first step. Going from a small scale to a large one means pressing the shortcut again and again, and every one of those presses writes the preferences. Make a held zoom key keep zooming after a short pause until it is let go, as people expect from a keyboard. A single tap must act exactly as it does now. A long hold must not save the preferences at every step, yet the final scale must be kept. The pace should be adjustable in the inspector, including one step per press.

Today each zoom key is a single event. OnZoomIn is one expression, Apply(_scale.In(Current)), and OnZoomOut is its mirror with _scale.Out. Both throw away the callback context, so nothing in the component knows whether the key is still down after the step is made. For a button action, performed is raised once when the key goes down, so a user who leans on the shortcut gets exactly one step and must release and press again for the next.

The obvious shortcut would be to call Apply repeatedly while the key is down, but Apply does more than move the page. When a configuration exists it sets configuration.ChatScale, calls _preferences.Save() and then sends the scale. That is fine for one press. At ten steps a second it means ten saves a second, and each save probably writes a file and notifies everyone listening for one. So repeating the step and separating the save from the step belong to the same change.

I want the press itself to stay as it is: one step, one save, then the send, in that order. Apply therefore takes a second argument, save, which the press passes as true. Repeated steps pass false: the scale still goes into the configuration and still goes to the page, but the save is only marked as due in _saveDue. When the key comes up, one save covers all of them.

Writing configuration.ChatScale on every repeated step, and not just at the end, is deliberate. The header says that a save made elsewhere is picked up and forwarded. If the configuration still held the old scale in the middle of a hold, an unrelated save would announce that old value, and the page would probably jump back under the user's finger. With the configuration always current, such a save carries the scale the page already shows.

For the timing I choose a coroutine. The component has no Update method of its own in the parts I touch, and I do not know what StrictMonoBehaviour declares, so adding one risks hiding a base member. A coroutine also exists only while a key is being held, so an idle chat window pays nothing. The handle lives in _repeat so that it can be stopped.

To learn that the key is up, I ask action.IsPressed() once per frame. Subscribing to canceled would work too, but it needs a second pair of handlers to attach and detach for each key. Polling the action that the callback context hands over keeps the subscriptions exactly as they are. The first check comes after one yield, so it does not depend on whether the Input System has already updated the pressed state when performed is raised.

Take a hold of 0.95 seconds with the default delay of 0.4 and interval of 0.1. Under the present lines the result is one step and one save. Under the new ones the press makes its step and saves; repeats then fall due at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds. That is up to seven steps in all if the range allows them, with two saves: one at the press and one on release.

Now take a tap of 0.1 seconds. At present it gives one step, one save and one send. With the new code the press does the same three things, the coroutine waits, finds the key up well before 0.4 seconds have passed, and ends. _saveDue is still false, so SaveRepeated returns without a second save. That is the case I most want to protect, because it is how the shortcut is used today.

The clock is Time.unscaledTime, since zooming a chat window should not freeze because the game has set its time scale to zero. After each repeated step the next deadline is counted from the current time, not from the one that was missed. A half-second hitch therefore yields one late step, not a burst of five that overshoots the size the user is aiming for.

At an end of the range, Apply compares the new scale with Current before it does anything else, so a held key that has reached the limit costs one comparison per interval and neither sends nor marks a save as due. If the user holds zoom in and then presses zoom out, the newest press wins: the running repeat is stopped, its pending scale is saved, and the other direction takes over. That case can save twice in quick succession, which I accept for simpler code.

Disabling needs care. Deactivating the game object stops its coroutines, so the code after the loop would never run and the held scale would stay unsaved. Disabling only the component has the opposite problem: Unity leaves the coroutine running. Calling StopRepeating right after base.OnDisable() handles both, since it stops whatever is left and then saves what is due. It checks _preferences against null first, because the manager may already be gone when a scene is torn down.

With no preferences, Apply logs a warning that the scale was not saved. Left alone, that warning would appear at every repeated step. I restrict it to steps that are meant to save, so a hold produces the same single warning as a press does now, while the page still receives every scale.

The pace becomes two public fields, RepeatDelay and RepeatInterval, beside the action references. An interval of 0 turns repetition off and leaves one step per press. I know that ChatWindowBuilder adds this component with AddComponent, so the defaults must be usable without setup; the field initialisers take care of that and the builder needs no change. The header comment describes Apply as saving every time, so it has to be reworded too.

A test should drive the action with a simulated keyboard and pin down four things: a tap makes one step and one save; a hold makes several steps but saves only at the press and at the release, with the last scale in the configuration; disabling the component during a hold saves that scale and stops the stepping; and an interval of 0 makes one step however long the key is down. It remains to be checked that both actions are button actions in the input asset, since a pass-through action raises performed differently.

@@ -1,12 +1,15 @@
 /*
  * Changes the chat page's zoom from two input actions and keeps it in step with the preferences. A
- * key press steps the current scale in or out through ChatScale. Apply then stores the new value
- * in the preferences, saves them, and sends a SetScale event over the host's bridge. The scale is
- * read from the preferences lazily on first use, and a newly opened tab is sent the current value.
- * A save made elsewhere is picked up and forwarded, and all handlers are attached in OnEnable and
- * removed in OnDisable.
+ * key press steps the current scale in or out through ChatScale, and a key that stays down goes on
+ * stepping after a short delay. Apply stores the new value in the preferences and sends a SetScale
+ * event over the host's bridge. The step of the press itself is saved at once, while the steps
+ * repeated during a hold are saved together when the key is released. The scale is read from the
+ * preferences lazily on first use, and a newly opened tab is sent the current value. A save made
+ * elsewhere is picked up and forwarded, and all handlers are attached in OnEnable and removed in
+ * OnDisable, which also ends a hold that is still going on.
  */
 using System;
+using System.Collections;
 using IF.Unity.Chat.Scripts;
 using IF.Unity.Engine.Scripts;
 using IF.Unity.Preferences.Scripts;
@@ -29,6 +32,14 @@
         [Tooltip("Zooms the chat window out. Bind to Ctrl+- (and Ctrl+numpad minus) in the Chat input actions asset.")]
         public InputActionReference ZoomOutAction;
 
+        [Tooltip("Seconds a zoom key must be held before the zoom starts to repeat.")]
+        [Min(0f)]
+        public float RepeatDelay = 0.4f;
+
+        [Tooltip("Seconds between repeated zoom steps while the key stays down. 0 gives one step per press.")]
+        [Min(0f)]
+        public float RepeatInterval = 0.1f;
+
         private readonly ChatScale _scale = new ChatScale();
         private ChatWindowHost _host;
         private PreferencesManagerControl _preferences;
@@ -38,6 +49,13 @@
         /// </summary>
         private float _current = 1.35f;
         private bool _loaded;
+        /// <summary>The running repeat of a held zoom key, or null when no key is held.</summary>
+        private Coroutine _repeat;
+        /// <summary>
+        /// Set while the preferences hold a scale from a repeated step that has not been saved
+        /// yet.
+        /// </summary>
+        private bool _saveDue;
 
         private PreferencesConfiguration Configuration =>
             _preferences != null ? _preferences.Value : null;
@@ -94,6 +112,10 @@
         {
             base.OnDisable();
 
+            // Deactivating the object stops the coroutine before it can save, and disabling only
+            // the component leaves it running, so the hold is ended here in both cases.
+            StopRepeating();
+
             if (_host != null)
             {
                 _host.TabOpened -= OnTabOpened;
@@ -133,9 +155,80 @@
             reference.action.performed -= handler;
         }
 
-        private void OnZoomIn(InputAction.CallbackContext _) => Apply(_scale.In(Current));
-
-        private void OnZoomOut(InputAction.CallbackContext _) => Apply(_scale.Out(Current));
+        private void OnZoomIn(InputAction.CallbackContext context) =>
+            Press(context.action, scale => _scale.In(scale));
+
+        private void OnZoomOut(InputAction.CallbackContext context) =>
+            Press(context.action, scale => _scale.Out(scale));
+
+        /// <summary>
+        /// Makes the step of the key press itself, then goes on stepping for as long as the key
+        /// stays down.
+        /// </summary>
+        private void Press(InputAction action, Func<float, float> step)
+        {
+            // The key pressed last wins, so a repeat of the other key ends here.
+            StopRepeating();
+
+            Apply(step(Current), save: true);
+
+            if (RepeatInterval > 0f)
+            {
+                _repeat = StartCoroutine(Repeat(action, step));
+            }
+        }
+
+        /// <summary>Steps at the set pace until the key is released, then saves once.</summary>
+        private IEnumerator Repeat(InputAction action, Func<float, float> step)
+        {
+            // Unscaled time, so the zoom also repeats while the game is paused.
+            var next = Time.unscaledTime + RepeatDelay;
+
+            // The key state is first read a frame later, when the press has been fully processed.
+            yield return null;
+
+            while (action.IsPressed())
+            {
+                if (Time.unscaledTime >= next)
+                {
+                    // Counted from now, so a slow frame is not followed by a burst of steps.
+                    next = Time.unscaledTime + RepeatInterval;
+                    Apply(step(Current), save: false);
+                }
+
+                yield return null;
+            }
+
+            _repeat = null;
+            SaveRepeated();
+        }
+
+        /// <summary>Ends a running repeat, if any, and saves the scale it reached.</summary>
+        private void StopRepeating()
+        {
+            if (_repeat != null)
+            {
+                StopCoroutine(_repeat);
+                _repeat = null;
+            }
+
+            SaveRepeated();
+        }
+
+        /// <summary>Saves the preferences if repeated steps have left a scale unsaved.</summary>
+        private void SaveRepeated()
+        {
+            if (!_saveDue)
+            {
+                return;
+            }
+
+            _saveDue = false;
+            if (_preferences != null)
+            {
+                _preferences.Save();
+            }
+        }
 
         /// <summary>A newly opened chat page gets the current scale.</summary>
         private void OnTabOpened() => Send(Current);
@@ -161,7 +254,11 @@
             Send(_current);
         }
 
-        private void Apply(float scale)
+        /// <summary>
+        /// Makes the scale current, stores it in the preferences and sends it to the page. With
+        /// <paramref name="save"/> false the preferences are only marked as due for saving.
+        /// </summary>
+        private void Apply(float scale, bool save)
         {
             if (Mathf.Approximately(scale, Current))
             {
@@ -177,11 +274,22 @@
             var configuration = Configuration;
             if (configuration != null)
             {
+                // Stored on every step, so a save made elsewhere during a hold carries the scale
+                // the page already shows.
                 configuration.ChatScale = _current;
-                _preferences.Save();
-            }
-            else
-            {
+                if (save)
+                {
+                    _saveDue = false;
+                    _preferences.Save();
+                }
+                else
+                {
+                    _saveDue = true;
+                }
+            }
+            else if (save)
+            {
+                // Only for the press itself; repeated steps would flood the log.
                 Debug.LogWarning("[ChatZoomControl] No preferences available, so the chat scale was not saved.");
             }
 
